When setting a value on a 32-bit integer parameter fails, the caller gets only false. Nothing says whether the input could not be converted, fell outside the range, or was refused by a linked dynamic array or dependent element. The rejected number may also already be stored. The decibel setter goes further and accepts an out-of-range result without any hint. We want each such case to leave a warning in the standard .NET trace output naming the parameter, the input and the cause. Return values, stored values and update order must stay as they are.

The four ways of giving this element a value, SetValue with a double, SetValue with a string, SetValueOnly and SetDbValue, all report through a single bool. Every one of them ends in a bare catch with an empty body, so whatever goes wrong inside the try turns into false and the exception is gone. Someone looking at a configuration that will not load a value has nothing to go on except a debugger.

In both SetValue overloads false can mean four different things. The conversion may throw, the converted number may lie outside Min and Max, a linked dynamic array may refuse the new length, or a linked element may fail to update its formula value. The last two are plain return false statements inside loops, so even the position of the one that refused is lost. These causes call for quite different repairs: the first two point at the input or the range, the others at a different parameter altogether.

The order of work makes this worse. The number goes into _value before the range test, so an out-of-range input is rejected and kept at the same time. Likewise, when the second array refuses, the first has already been given its new length. I do not want to alter either behaviour here, because other code may depend on it, but the warning should at least say that the stored value is the one out of range.

Take a range of 0 to 1000 and a call to SetValue with 1500.0. Under the present lines _value becomes 1500, the if is skipped, and the method returns false in silence. With the new lines _value still becomes 1500 and the result is still false, but a warning is written whose cause reads "stored value 1500 lies outside the range 0..1000", preceded by the element's name, the setter and the input.

A second example is SetValueOnly with 3000000000. Convert.ToInt32 throws OverflowException before the assignment, so today the empty catch swallows it, _value keeps its old content and the caller sees the same false as for 1500. Afterwards the outcome is identical for the caller, while the trace carries the OverflowException itself. The two failures can finally be told apart, including the fact that only one of them changed the stored value.

SetDbValue has the opposite gap. It makes no range comparison at all, so the comment's own example, "6.02" with n equal to 14, stores about 32766 and reports success even if the maximum is 20000. I keep it returning true, since turning that into a refusal would be a behaviour change nobody asked for. I only compare the stored result with Min and Max afterwards and write a warning when it is outside. The check sits after both branches have joined, so it also covers text taken as a raw value. The summary says no range check is made, which would no longer be quite right, so I reword it.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and the host application decides through its listeners where the text goes. Throwing or adding an out parameter with an error text would touch signatures that are overrides, and with them every sibling type and every caller. A trace warning leaves the contract alone.

All warnings pass through one small private method, so the format is the same everywhere: element name, setter, input in quotes, cause. The setter name is a literal such as "SetValue"; both overloads share it, which seems acceptable because the input and cause make the case clear. A second private method words the range cause, because four places need exactly that sentence.

The cause is taken as an object so that it can be either a text or a caught exception. For an exception I let its full text go out rather than only the message. In the two SetValue methods the same catch covers the conversion and both loops, so a message alone would not say whether the input was bad or an array threw halfway through. The stack in the full text does. The price is a warning of several lines, which I accept for something that should be rare.

To name the linked item that refused, I count through each loop from zero and print the position with the runtime type name. The array and element interfaces probably offer a name as well, but I have not confirmed that, and a position plus a type is enough to find the entry. For arrays I also print the length that was asked for, after the cast to uint. That matters when the range admits negative numbers: a value of -1 is handed over as 4294967295 in the default unchecked context, and seeing that figure explains the refusal at once.

These setters do not let exceptions out today, and diagnostics must not spoil that. Trace listeners are supplied by the host and can throw, for example when a log file cannot be written. Without protection, a call made from a catch block would let that escape, and a call made inside the try would land in the catch as a second, misleading failure. The tracing method therefore swallows its own errors, with a comment saying why. Reading the name and turning the cause into text also happen inside that guard.

Inputs need little care. A null string ends up as an empty pair of quotes, and braces in the input or in an exception text are harmless because they are arguments rather than part of the format string. A successful set writes nothing from these methods, so the normal path gains only two integer counters, and no message is built there. If a dependent element fails through a setter of this same type, its own warning probably appears before the outer one, which is a useful trail rather than noise.

One thing to check outside the code is that the build defines the TRACE symbol, since calls to TraceWarning are dropped without it. Visual Studio projects normally define it in both debug and release. The factory that obtains these elements calls ParseFromAvsXml and ParseFromQwspXml, and neither signature is affected.

A test should attach a listener that collects text and pin down both halves of the behaviour. For 1500 against 0 to 1000 it should see false, a stored 1500 and one warning containing both bounds; for 3000000000 through SetValueOnly, false, an unchanged value and a warning naming OverflowException. A stub array that refuses in second place should yield position 1 and leave formula updates uncalled. A decibel input beyond the maximum should return true with a warning, an accepted value should yield none, and a listener that throws should leave every return value as it is. I would match on fragments rather than the whole line, so the wording can still be adjusted.

@@ -16,6 +16,7 @@
 using System.Xml.Linq;
 using obviro.mm.avt.UtilityLib.ModuleDefinitionNS;
 using System.Globalization;
+using System.Diagnostics;
 using obviro.mm.avt.UtilityLib.DefaultDataNS;
 using obviro.mm.avt.UtilityLib.Parsers;
 
@@ -343,12 +344,18 @@
                     // earlier arrays are already updated and formula elements are not notified.
                     if (this.LinkedToElementsDynamicArr != null)
                     {
+                        // Zero-based position, used only to identify a refusing array in the trace.
+                        int arrIndex = 0;
                         foreach (IDynamicArray arr in this.LinkedToElementsDynamicArr)
                         {
                             if (!arr.UpdateArrayLen(this.Name, ((uint)_value)))
                             {
+                                TraceSetProblem("SetValue", doubleValue,
+                                    "linked dynamic array " + arrIndex + " (" + arr.GetType().Name +
+                                    ") refused length " + ((uint)_value));
                                 return false;
                             }
+                            arrIndex++;
                         }
                     }
 
@@ -357,20 +364,30 @@
                     // values.
                     if (this.LinkedToElementsForFormulaOrDependent != null)
                     {
+                        int eleIndex = 0;
                         foreach (IConfigElement ele in this.LinkedToElementsForFormulaOrDependent)
                         {
                             if (!ele.UpdateLinkedEleFormulaValue())
                             {
                                 //error occured when update linked ele value
+                                TraceSetProblem("SetValue", doubleValue,
+                                    "linked element " + eleIndex + " (" + ele.GetType().Name +
+                                    ") failed to update its formula value");
                                 return false;
                             }
+                            eleIndex++;
                         }
                     }
                     success = true;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceSetProblem("SetValue", doubleValue, DescribeOutOfRange());
+                }
+            }
+            catch (Exception e)
+            {
+                TraceSetProblem("SetValue", doubleValue, e);
             }
             return success;
         }
@@ -393,17 +410,23 @@
                 {
                     success = true;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceSetProblem("SetValueOnly", doubleValue, DescribeOutOfRange());
+                }
+            }
+            catch (Exception e)
+            {
+                TraceSetProblem("SetValueOnly", doubleValue, e);
             }
             return success;
         }
 
         /// <summary>
         /// Turns a decibel string back into a raw value, inverting GetDbValue: value = 10^(dB/20) *
-        /// 2^n, rounded to the nearest integer. Example: "0" with format "14" gives 16384. No range
-        /// check is made and linked elements are not notified. A result outside the int range
+        /// 2^n, rounded to the nearest integer. Example: "0" with format "14" gives 16384. A result
+        /// outside min/max is still stored and accepted, with only a trace warning, and linked
+        /// elements are not notified. A result outside the int range
         /// throws, returns false and leaves _value unchanged.
         /// </summary>
         public override bool SetDbValue(String doubleValueStr)
@@ -431,9 +454,17 @@
                     _value = Convert.ToInt32(Math.Pow(10, tempValue / 20) * Math.Pow(2, n));
                 }
                 success = true;
-            }
-            catch
-            {
+
+                // The caller is told true even for a value outside the range, so the trace is the
+                // only place where this shows.
+                if (_value < this.Min || _value > this.Max)
+                {
+                    TraceSetProblem("SetDbValue", doubleValueStr, DescribeOutOfRange());
+                }
+            }
+            catch (Exception e)
+            {
+                TraceSetProblem("SetDbValue", doubleValueStr, e);
             }
             return success;
         }
@@ -454,31 +485,46 @@
                 {
                     if (this.LinkedToElementsDynamicArr != null)
                     {
+                        int arrIndex = 0;
                         foreach (IDynamicArray arr in this.LinkedToElementsDynamicArr)
                         {
                             if (!arr.UpdateArrayLen(this.Name, ((uint)_value)))
                             {
+                                TraceSetProblem("SetValue", valueStr,
+                                    "linked dynamic array " + arrIndex + " (" + arr.GetType().Name +
+                                    ") refused length " + ((uint)_value));
                                 return false;
                             }
+                            arrIndex++;
                         }
                     }
 
                     if (this.LinkedToElementsForFormulaOrDependent != null)
                     {
+                        int eleIndex = 0;
                         foreach (IConfigElement ele in this.LinkedToElementsForFormulaOrDependent)
                         {
                             if (!ele.UpdateLinkedEleFormulaValue())
                             {
                                 //error occured when update linked ele value
+                                TraceSetProblem("SetValue", valueStr,
+                                    "linked element " + eleIndex + " (" + ele.GetType().Name +
+                                    ") failed to update its formula value");
                                 return false;
                             }
+                            eleIndex++;
                         }
                     }
                     success = true;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    TraceSetProblem("SetValue", valueStr, DescribeOutOfRange());
+                }
+            }
+            catch (Exception e)
+            {
+                TraceSetProblem("SetValue", valueStr, e);
             }
             return success;
         }
@@ -615,6 +661,32 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the range problem for the trace. It reads _value, so it must be called after the
+        /// new value has been stored.
+        /// </summary>
+        private String DescribeOutOfRange()
+        {
+            return "stored value " + _value + " lies outside the range " + _min + ".." + _max;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with this element's name, the setter, its input and the cause.
+        /// The cause is a text or a caught exception; an exception is written in full, so that its
+        /// stack tells a failed conversion from a failed linked update.
+        /// </summary>
+        private void TraceSetProblem(String setter, object input, object cause)
+        {
+            try
+            {
+                Trace.TraceWarning("Int32 element '{0}', {1}(\"{2}\"): {3}", this.Name, setter, input, cause);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the setter returns.
             }
         }
 
